Several okapi32 calls are declared with the 64-bit C# long, while a C long on Windows is 32 bits wide. Status and result values can therefore come back with meaningless upper halves, so a native -1 or 0 may not compare equal to -1 or 0. The board index passed to okOpenBoard is only half overwritten when the library writes to it. Every long result and the board index should reach callers as the exact signed number the library produced. Existing calls must compile unchanged, with the same names, arguments and long types.

The declarations that use long treat the C# type as if it were the C type of the same name. A C long on Windows is 32 bits in both 32-bit and 64-bit processes, while a C# long is always 64 bits. Seven entry points are affected: okOpenBoard through its ref parameter, and okSetCaptureParam, okSetTargetRect, okGetCaptureStatus, okSetVideoParam, okGetBufferSize and okSaveImageFile through their return values. I am inferring the native types from the platform convention and the naming, so the library's own header should still be checked, but 32 bits is by far the likeliest reading.

For the return values, the harm comes from the calling convention. In a 32-bit process a 64-bit integer result is read from the EDX and EAX registers together, and a native function that returns a 32-bit value only fills EAX. Whatever EDX happens to hold becomes the upper half of the C# result. In a 64-bit process the runtime reads all of RAX, whose upper half a function returning a 32-bit value doesn't have to sign-extend. So the value can be wrong in either case, and wrong in a way that varies from call to call.

Take okGetCaptureStatus when the library returns -1. EAX holds 0xFFFFFFFF. If EDX happens to be zero, the present declaration gives 4294967295, and a comparison with -1 fails. If the library returns 0 while EDX holds 1, the caller gets 4294967296, which looks like a nonzero status. Importing the function with an int return gives -1 and 0 in those two cases, and widening an int to a long preserves both number and sign.

The by-reference index on okOpenBoard fails differently. The library receives the address of eight bytes but reads and writes only the first four, which on a little-endian machine are the low half. Suppose a caller passes -1 and the library writes back 0: the low half becomes zero and the high half keeps its ones, so the caller sees -4294967296. If a caller passes 0 and the library writes -1, the caller sees 4294967295. Neither is the number the library stored. With a real 32-bit variable in between, these two cases come back as 0 and -1.

The shortest correction would be to change long to int in the declarations. For a result assigned to a long that would compile, because int widens implicitly. It wouldn't work for okOpenBoard, though: a ref argument must match its parameter type exactly, and the capture control passes its lIndex to a ref long parameter. Changing the return types would also alter what var infers and how later arithmetic behaves. I would rather leave the public signatures alone and correct the width behind them.

So each affected export gets a private import with the real width, named with a Native suffix and bound to the export by the EntryPoint already written in its attribute. The public method keeps its name, parameters and long return type, and simply returns the import's int. Since C# can't overload on return type alone, the imports need names of their own. The suffix makes it obvious which half is the marshalling declaration, and being private it adds nothing to what callers can use.

In okOpenBoard the incoming index has to be narrowed. I use an explicit unchecked cast, so a project compiled with overflow checking doesn't start throwing for an index outside the int range. The result is the low 32 bits, which is exactly what the library reads from the caller's long today. After the call the local copy is assigned back, and that assignment rewrites all 64 bits with the sign carried through. If the library leaves the index untouched, an ordinary index such as 0 or -1 comes back equal to what was passed.

The other arguments need no conversion. okSetTargetRect forwards its rect with ref, so the library still works on the caller's own struct and not on a copy. The two object parameters of okGetBufferSize keep their AsAny and In, Out attributes on the private import, where the marshaller looks for them. The public method passes the same references through, so an array that the library fills is still the caller's array. The file name in okSaveImageFile reaches an import whose attribute still says CharSet.Ansi, so its conversion doesn't change.

I considered masking or casting the existing long results in place, for example by truncating each one to int. That would repair the returned number, but it would leave declarations that still claim a 64-bit native result, and anyone copying one as a model would repeat the mistake. It also wouldn't give okOpenBoard a correctly sized variable to write to. Declaring the width properly at the boundary fixes the cause, and the comment after okSetTargetRect already describes int as mapping to a 32-bit native value.

Two comments would stop being accurate. The opening comment says each method maps directly to its native export, which won't hold once some public methods go through a private import, so it should explain the 32-bit long and the widening. The okOpenBoard summary says the library receives the address of lIndex itself; it should say that a 32-bit copy is passed and copied back. The remaining marshalling remarks describe the imports, and they stay attached to them.

Callers should need no changes. The capture control assigns the okGetCaptureStatus result to a variable and ignores what okSetCaptureParam and okSaveImageFile return, and both uses fit the same long signatures. What can differ is the value: a result that used to carry stray upper bits, or a negative one that appeared as a large positive number, now arrives as the signed 32-bit value. Code that compared against 4294967295 to detect -1 would have to be corrected, though I think that is unlikely.

A useful test needs a small stand-in library named okapi32.dll rather than a capture board. It should return -1 and 0 from the functions with long results while deliberately leaving rubbish in the upper register half, and the test should expect exactly -1 and 0. For okOpenBoard it should write 0 over an incoming -1 and -1 over an incoming 0, and check the full 64-bit value afterwards. A last case should fill an array through okGetBufferSize, to pin down that forwarding the objects still lets native writes reach the caller.

@@ -1,8 +1,10 @@
 /*
  * Declares static P/Invoke entry points into okapi32.dll for driving a capture board. A caller
  * gets a board handle from okOpenBoard and passes it as the first argument to every other function
- * here, ending with okCloseBoard. The class holds no state, and each method maps directly to the
- * native export of the same name. The caller must therefore manage the handle's lifetime and the
+ * here, ending with okCloseBoard. The class holds no state, and each public method calls the
+ * native export of the same name. A C long is 32 bits wide on Windows, so exports that use it are
+ * imported privately as int (the ...Native methods) and their values are widened to the C# long
+ * of the public method. The caller must manage the handle's lifetime and the
  * order of calls.
  */
 using System;
@@ -16,11 +18,21 @@
     public class clsOkapi32
     {
         /// <summary>
-        /// lIndex is passed by reference, so native code receives its address, and any value it
-        /// writes back is visible to the caller afterwards.
+        /// Native code receives the address of a 32-bit copy of lIndex, and any value it writes
+        /// there is copied back with its sign, so the caller sees it in lIndex afterwards.
         /// </summary>
+        public static System.IntPtr okOpenBoard(ref long lIndex)
+        {
+            // only the low 32 bits are meaningful to the native side
+            int nIndex = unchecked((int)lIndex);
+            System.IntPtr hBoard = okOpenBoardNative(ref nIndex);
+            lIndex = nIndex;
+            return hBoard;
+        }
+
         [System.Runtime.InteropServices.DllImportAttribute("okapi32.dll", EntryPoint = "okOpenBoard")]
-        public static extern System.IntPtr okOpenBoard(ref long lIndex);
+        private static extern System.IntPtr okOpenBoardNative(ref int lIndex);
+
         /// <summary>
         /// The bool return uses default marshalling, which reads a 4-byte Win32 BOOL and treats any
         /// nonzero value as true.
@@ -32,10 +44,15 @@
         /// StdCall on Windows, so they match the imports that set StdCall.
         /// </summary>
         [System.Runtime.InteropServices.DllImportAttribute("okapi32.dll", EntryPoint = "okSetCaptureParam")]
-        public static extern long okSetCaptureParam(
+        private static extern int okSetCaptureParamNative(System.IntPtr p_hBoard, int wParam, int lParam);
+
+        public static long okSetCaptureParam(
                 System.IntPtr p_hBoard,
                 int wParam,
-                int lParam);
+                int lParam)
+        {
+            return okSetCaptureParamNative(p_hBoard, wParam, lParam);
+        }
 
         /// <summary>
         /// Both handles cross the boundary unchanged as pointer-sized values, so no conversion or
@@ -57,7 +74,12 @@
         /// the order left, top, right, bottom because C# structs use sequential layout by default.
         /// </summary>
         [System.Runtime.InteropServices.DllImportAttribute("okapi32.dll", EntryPoint = "okSetTargetRect", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
-        public static extern long okSetTargetRect(System.IntPtr hBoard, int target, ref RECT rect);
+        private static extern int okSetTargetRectNative(System.IntPtr hBoard, int target, ref RECT rect);
+
+        public static long okSetTargetRect(System.IntPtr hBoard, int target, ref RECT rect)
+        {
+            return okSetTargetRectNative(hBoard, target, ref rect);
+        }
 
         /// <summary>
         /// The int parameters and the int return each map to a 32-bit native value, and the native
@@ -70,12 +92,22 @@
         public static extern bool okCaptureSingle(System.IntPtr p_hBoard, int Dest, int lStart);
 
         [System.Runtime.InteropServices.DllImportAttribute("okapi32.dll", EntryPoint = "okGetCaptureStatus", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
-        public static extern long okGetCaptureStatus(
+        private static extern int okGetCaptureStatusNative(System.IntPtr p_hBoard, int bWait);
+
+        public static long okGetCaptureStatus(
                     System.IntPtr p_hBoard,
-                    int bWait);
+                    int bWait)
+        {
+            return okGetCaptureStatusNative(p_hBoard, bWait);
+        }
 
         [System.Runtime.InteropServices.DllImportAttribute("okapi32.dll", EntryPoint = "okSetVideoParam", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
-        public static extern long okSetVideoParam(System.IntPtr p_hBoard, ushort wParam, int lParam);
+        private static extern int okSetVideoParamNative(System.IntPtr p_hBoard, ushort wParam, int lParam);
+
+        public static long okSetVideoParam(System.IntPtr p_hBoard, ushort wParam, int lParam)
+        {
+            return okSetVideoParamNative(p_hBoard, wParam, lParam);
+        }
 
         [System.Runtime.InteropServices.DllImportAttribute("okapi32.dll", EntryPoint = "okCaptureActive", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         public static extern bool okCaptureActive(System.IntPtr p_hBoard, int Dest, int lStart);
@@ -91,7 +123,12 @@
         /// In, Out lets native writes flow back into a reference-type argument such as an array.
         /// </summary>
         [System.Runtime.InteropServices.DllImportAttribute("okapi32.dll", EntryPoint = "okGetBufferSize", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
-        public static extern long okGetBufferSize(System.IntPtr hBoard, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.AsAny)] object lpLinear, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.AsAny)] object dwSize);
+        private static extern int okGetBufferSizeNative(System.IntPtr hBoard, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.AsAny)] object lpLinear, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.AsAny)] object dwSize);
+
+        public static long okGetBufferSize(System.IntPtr hBoard, object lpLinear, object dwSize)
+        {
+            return okGetBufferSizeNative(hBoard, lpLinear, dwSize);
+        }
 
 
         /// <summary>
@@ -100,6 +137,11 @@
         /// in that code page arrive intact.
         /// </summary>
         [System.Runtime.InteropServices.DllImportAttribute("okapi32.dll", EntryPoint = "okSaveImageFile", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
-        public static extern long okSaveImageFile(System.IntPtr p_hBoard, string szFileName, int first, int target, int start, int num);
+        private static extern int okSaveImageFileNative(System.IntPtr p_hBoard, string szFileName, int first, int target, int start, int num);
+
+        public static long okSaveImageFile(System.IntPtr p_hBoard, string szFileName, int first, int target, int start, int num)
+        {
+            return okSaveImageFileNative(p_hBoard, szFileName, first, target, start, num);
+        }
     }
 }
